The idle-time search form only takes the start of an idle period as two typed dates. Common questions such as "what happened today" or "last month" mean working out both ends by hand, every time. Let a user pick a ready-made period for the idle start instead: today, the last seven days including today, this month so far, or the whole of last month. A period combined with a typed idle start date should be rejected with a clear message, and so should an unknown period. Searches that pick no period must produce exactly the same statement as now.

The search object carries its criteria as pairs, and the start of an idle period is one of them, IdleTimeStarted_1 and IdleTimeStarted_2. Search turns each half into a fragment of the exec text: a rendered date if the half has a value, the word null if it does not. The only way to narrow by start time is therefore to supply literal dates. Someone who looks at the same rolling window every morning has to retype both ends, and last month also means remembering how many days that month had.

The need is for a criterion that is relative to the current date. The statement Search returns is positional, and its comment says the order has to line up with the procedure's parameters. That rules out sending the period to the procedure as an extra argument, because the procedure would have to change in step. The period should instead become two ordinary dates before the text is built, and those dates should occupy the two slots the typed pair already fills.

I considered having the chosen period write into IdleTimeStarted_1 and IdleTimeStarted_2 through a property setter. That is tempting, since Search would need no change, but the result would depend on the order in which model binding assigns the properties: an empty posted date box bound after the period could wipe the computed value. It would also make it impossible to tell a typed date from a derived one. Resolving the range at the moment Search runs avoids both problems and leaves the bound properties as the user sent them.

So the class gets a nullable IdleTimeStartedPeriod, typed as a small nested enum with Today, Last7Days, ThisMonth and LastMonth. Nesting it keeps a fairly general name out of the models namespace. The members with compound names get a Display name so that a drop-down can show readable text. The Bind attribute on the class excludes only SysDataSP, so the new property can be posted from a form without touching that attribute. The view still needs an input for it, which is probably a separate piece of work.

The arithmetic goes into ResolveStartedRange, which takes the current date as an argument and hands back both ends. It begins with the typed pair and overrides it only for a recognised period, so null falls straight through the switch and the typed values come out untouched. Search reads DateTime.Today once and passes it in. Reading the clock separately for each end could produce a mismatched range if midnight fell between the two reads, and taking the date as a parameter also makes the method testable without controlling the system clock.

Take 14 March 2024 as the current date. Today gives 14 March for both ends. Last7Days subtracts six days, so it runs from 8 March to 14 March, which is seven calendar days with today counted. ThisMonth runs from 1 March to 14 March. LastMonth starts one month before 1 March and ends one day before it, giving 1 February to 29 February. A user who wants that last range under the present lines has to type both of those dates; under the new ones the two slots receive the same two dates from a single choice.

Month boundaries are where this sort of code usually goes wrong, so I derive the first of the month from the given date and do the rest from there. Going back a month from the first never hits a day that does not exist, and subtracting one day from it lands on the real last day whatever the month's length. In January the same steps give 1 December to 31 December of the previous year with no special case.

With nothing chosen, the output has to stay identical down to the spacing. The present fragments put a comma and a space before the lower date and a bare comma before the upper one, and I keep that unevenness, since tidying it is not part of this job. If both dates are empty the two slots still read null and null. If only IdleTimeStarted_1 is filled, the first slot holds that date and the second is null, as today. The dates still pass through Utils.ToDateString and Utils.valNull, and the locals are nullable dates like the properties they replace there, so those calls receive the same type.

A period together with a typed date is ambiguous, and whichever side won, the other would be dropped without the user knowing. I would rather say so during validation. The rule spans three properties, so it suits IValidatableObject on the class better than an attribute on any one of them, and the error is attached to IdleTimeStartedPeriod so a form can show it beside that field. If a caller ignores the validation result and calls Search anyway, the period takes precedence; that is at least deterministic.

There is one more way to get a bad value in. Enum conversion generally accepts any number, so a posted 99 could bind as a period that does not exist. Falling through the switch would then quietly search with no start limit, which looks like a valid answer to a question nobody asked. EnumDataType on the property rejects undefined values with its own message and lets null through, so leaving the choice empty remains valid.

The derived upper end is a plain date, exactly what a user gets by typing that day. Whether the procedure counts idle periods that begin later on the final day is its own affair and still has to be checked there, but a chosen period and the equivalent typed dates behave alike. I leave the IdleTimeStopped pair alone, because a period over two different timestamps would need its own label and its own conflict rule. The header comment and the remarks on Search need a sentence each, since the start pair no longer always comes from the typed fields.

Tests should pin ResolveStartedRange for each period on a fixed date, including one in January and one in March of a leap year, and should check that a null period returns the typed pair, half-filled pairs included. Validation needs a period alone, dates alone, a period with either date, and an undefined number. For Search, the most valuable check is that the text with no period set matches the present text exactly.

@@ -3,9 +3,11 @@
  * exec statement. Fields ending in _1 are lower bounds and those ending in _2 upper bounds. Their
  * attributes validate input during MVC model binding. Search then combines the filled object with
  * the current session's user entry ID and session ID into a call to the stored procedure named by
- * SysDataSP, and returns that text for the caller to run.
+ * SysDataSP, and returns that text for the caller to run. The IdleTimeStarted pair can also be
+ * given as a ready-made period, which Search turns into dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,8 +20,22 @@
     /// procedure Search calls, so it keeps its initializer value unless code sets it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class DesktopIdle_Search
+    public class DesktopIdle_Search : IValidatableObject
     {
+        /// <summary>
+        /// Ready-made ranges for the IdleTimeStarted pair, worked out from the current date.
+        /// </summary>
+        public enum StartedPeriod
+        {
+            Today,
+            [Display(Name = "Last 7 days")]
+            Last7Days,
+            [Display(Name = "This month")]
+            ThisMonth,
+            [Display(Name = "Last month")]
+            LastMonth
+        }
+
         /// <summary>
         /// The pattern accepts digits only, so a negative number fails validation.
         /// </summary>
@@ -39,6 +55,14 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "IdleTimeStarted")]
         public Nullable<System.DateTime> IdleTimeStarted_1 { get; set; }
+
+        /// <summary>
+        /// Takes the place of the typed IdleTimeStarted dates. EnumDataType rejects numbers that
+        /// bind to no listed period.
+        /// </summary>
+        [EnumDataType(typeof(StartedPeriod), ErrorMessage = "Please choose a listed period")]
+        [Display(Name = "IdleTimeStarted period")]
+        public Nullable<StartedPeriod> IdleTimeStartedPeriod { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -85,13 +109,47 @@
         public string SysDataSP { private get; set; } = "SPDesktopIdle";
 
         /// <summary>
+        /// Gives the IdleTimeStarted range to search: the chosen period as seen from today, or the
+        /// typed pair when no period is chosen. Both ends are whole dates within the period.
+        /// </summary>
+        public void ResolveStartedRange(DateTime today, out Nullable<DateTime> start, out Nullable<DateTime> end)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            start = IdleTimeStarted_1;
+            end = IdleTimeStarted_2;
+            switch (IdleTimeStartedPeriod)
+            {
+                case StartedPeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case StartedPeriod.Last7Days:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case StartedPeriod.ThisMonth:
+                    start = monthStart;
+                    end = today;
+                    break;
+                case StartedPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Values are emitted in a fixed order: user ID, session ID, the EntryID pair, the
         /// UserDataDesktopFK pair, the IdleTimeStarted pair, the IdleTimeStopped pair, then
         /// Notes_1. Because the values are positional, this order has to line up with the
-        /// procedure's parameters.
+        /// procedure's parameters. A chosen IdleTimeStartedPeriod fills the IdleTimeStarted pair.
         /// </summary>
         public string Search()
         {
+            Nullable<DateTime> startedFrom;
+            Nullable<DateTime> startedTo;
+            ResolveStartedRange(DateTime.Today, out startedFrom, out startedTo);
+
             // The EntryID_1 fragment starts with a quote that closes the session ID, so it must
             // stay first. With every criterion empty, user ID U and session S, this yields exec
             // SPDesktopIdle 'U', 'S', null, null, null, null, null, null, null, null, null.
@@ -100,11 +158,22 @@
             + ((EntryID_2.HasValue) ? "," + Utils.valNull(EntryID_2.ToString(), true) : ", null")
             + ((UserDataDesktopFK_1.HasValue) ? ", " + Utils.valNull(UserDataDesktopFK_1.ToString(), true) : ", null")
             + ((UserDataDesktopFK_2.HasValue) ? "," + Utils.valNull(UserDataDesktopFK_2.ToString(), true) : ", null")
-            + ((IdleTimeStarted_1.HasValue) ? ", " + Utils.valNull(Utils.ToDateString(IdleTimeStarted_1)) : ", null")
-            + ((IdleTimeStarted_2.HasValue) ? "," + Utils.valNull(Utils.ToDateString(IdleTimeStarted_2)) : ", null")
+            + ((startedFrom.HasValue) ? ", " + Utils.valNull(Utils.ToDateString(startedFrom)) : ", null")
+            + ((startedTo.HasValue) ? "," + Utils.valNull(Utils.ToDateString(startedTo)) : ", null")
             + ((IdleTimeStopped_1.HasValue) ? ", " + Utils.valNull(Utils.ToDateString(IdleTimeStopped_1)) : ", null")
             + ((IdleTimeStopped_2.HasValue) ? "," + Utils.valNull(Utils.ToDateString(IdleTimeStopped_2)) : ", null")
             + ((Notes_1 == null) ? ", null" : ", " + Utils.valNull(Notes_1, false) + "") + "";
         }
+
+        /// <summary>
+        /// Refuses a period together with typed dates, since one of them would be ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdleTimeStartedPeriod.HasValue && (IdleTimeStarted_1.HasValue || IdleTimeStarted_2.HasValue))
+            {
+                yield return new ValidationResult("Please choose a period or enter dates, not both", new[] { "IdleTimeStartedPeriod" });
+            }
+        }
     }
 }
